The .vfb test only checks that the DTSTAMP line has the right shape: eight digits, a T, six digits and a Z. It cannot tell whether the value is actually the UTC time at which the file was written. A writer that takes the local clock and still adds Z would pass. So would one that writes a fixed or stale time. Outlook relies on that stamp to judge how fresh the busy data is. The test should therefore fail whenever the stamp is not the real UTC time of the write, without making the test flaky.

Today the first test builds a member from UTC times and calls `ToFile` on a fresh temporary folder. It splits the result on CRLF and checks fixed line positions. Every line it checks has an exact expected value except `lines[7]`. For that line the only check is `Assert.Matches("^DTSTAMP:[0-9]{8}T[0-9]{6}Z$", ...)`, and the comment above it says so plainly: since DTSTAMP is the time of writing, only its UTC shape is checked. That is the gap. The test treats "unpredictable" as if it meant "uncheckable", but the time of writing is bounded. It lies between two clock readings taken on either side of the call.

The bugs this lets through belong to the writer's own job. A writer could format `DateTime.Now` with a literal Z suffix. It could reuse the member's `RangeStart`, or write some cached time. In every case the output still matches the regex. The first is the most likely mistake, because the other timestamps in the file come from values the caller supplies and are Z-suffixed as well. Outlook compares DTSTAMP against other stamps, so a shifted stamp is a real defect and not a cosmetic one.

My approach is to read `DateTime.UtcNow` just before and just after `new FreeBusyWriter(member).ToFile(dir)`. Then I parse the stamp and assert that it falls inside that window with `Assert.InRange`. I keep the existing `Assert.Matches` line exactly as it is. The task is to sharpen the check and not to replace it, and the shape check also guarantees that the parse below it sees well-formed text.

I considered writing an expected stamp string from a single `DateTime.UtcNow` reading and comparing strings. That is fragile, because the second can roll over during the write. The same objection rules out a fixed tolerance such as "within five seconds of now": it would either be loose enough to admit a time-zone-shifted stamp in small zones, or arbitrary. The two-sided window is exact and cannot be flaky for a correct writer.

For parsing I use `DateTime.ParseExact` with the format `yyyyMMdd'T'HHmmss'Z'` and `CultureInfo.InvariantCulture`. With `AssumeUniversal | AdjustToUniversal` the result comes back as a UTC `DateTime` and is not converted into local time. That requires `System.Globalization` to be imported. I put the parsing in a small private static helper on the test class, with the format held in a constant, so the stamp assertion stays short.

The stamp only carries whole seconds, and formatting with `ss` truncates. So a correct stamp can show an earlier time than `before` itself when `before` has a fractional second. For that reason the lower bound is `before` with its sub-second ticks dropped. A second small helper does this and keeps the `DateTimeKind`. The upper bound is `after` unchanged: the truncated stamp is never later than the real writing time, and that time is no later than `after`. If the writer rounded to the nearest second rather than truncating, it could exceed `after` by under a second. I do not expect that of a plain format call, and the test would rightly point it out.

Here is an example. Suppose `before` is 2024-06-01 10:15:30.400Z and `after` is 10:15:30.420Z. A correct writer emits `DTSTAMP:20240601T101530Z`. The current lines accept it, and the new lines parse 10:15:30Z, which lies within [10:15:30, 10:15:30.420]. A writer that formats local time on a machine at UTC+2 emits `DTSTAMP:20240601T121530Z`. The current regex accepts that as well. The new check parses 12:15:30Z, which is above `after`, so it fails. A writer that stamps with `RangeStart` would emit `DTSTAMP:20240115T000000Z`. That passes today but falls far below the lower bound under the new check.

One honest limit belongs in the comment. The local-clock-with-Z bug only shows up when the machine running the tests is not in UTC, because in UTC the local and universal clocks agree. I say that in the comment that replaces the "only its UTC shape" one, which would otherwise become false.

Nothing else in the file has to move. The other line assertions, the folder clean-up in `finally` and the free-time test stay as they are. The new `before`/`after` readings sit inside the existing `try`, so a failure still deletes the temporary folder. A future test of the stamp, for example with a member whose range is in local time, could reuse the same two helpers.

@@ -3,6 +3,7 @@
  * Outlook, and the free-time text of "Email my availability".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FreeBusyLib.Data;
 using FreeBusyLib.Service;
@@ -12,6 +13,22 @@
 {
     public class WriterTests
     {
+        // The basic iCalendar UTC form the .vfb writer uses for DTSTAMP, e.g. 20240115T090000Z.
+        private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        // Reads the time from a "DTSTAMP:" line as a UTC DateTime, without any zone shift.
+        private static DateTime ParseStamp(string line)
+        {
+            return DateTime.ParseExact(line.Substring("DTSTAMP:".Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // The stamp holds whole seconds only, so the earliest value it may show drops the fraction.
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+
         [Fact]
         public void VfbFileHoldsTheMembersBusyTimeWithAStamp()
         {
@@ -27,7 +44,10 @@
             {
                 // The test does not create the folder, so ToFile has to create it; the file is
                 // named after the friend's address with a .vfb extension.
+                // The clock is read on both sides of the write, so the stamp has to fall between.
+                DateTime before = DateTime.UtcNow;
                 string file = new FreeBusyWriter(member).ToFile(dir);
+                DateTime after = DateTime.UtcNow;
                 Assert.Equal(Path.Combine(dir, "ann@example.com.vfb"), file);
                 // iCalendar lines end in CRLF, so splitting on it gives the fixed line positions
                 // checked below.
@@ -35,8 +55,13 @@
                 Assert.Equal("ORGANIZER:/o=ZALBEZA.COM/ou=FIRST ADMINISTRATIVE", lines[5]);
                 // the folded ORGANIZER line carries the recipient's name and ends, so DTSTAMP follows on its own line
                 Assert.Equal("  GROUP/cn=RECIPIENTS/cn=ann@example.com", lines[6]);
-                // DTSTAMP is the time of writing, so only its UTC shape is checked.
+                // DTSTAMP is the time of writing in UTC: beyond its shape, the value must lie
+                // between the clock readings taken around ToFile. A stamp not taken at writing
+                // time falls outside them, and so does one taken from the local clock but marked
+                // Z, whenever the machine's zone is not UTC.
                 Assert.Matches("^DTSTAMP:[0-9]{8}T[0-9]{6}Z$", lines[7]);
+                DateTime stamp = ParseStamp(lines[7]);
+                Assert.InRange(stamp, WholeSeconds(before), after);
                 // DTSTART and DTEND come from the member's RangeStart and RangeStop, and FREEBUSY
                 // comes from its one busy block.
                 Assert.Equal("DTSTART:20240115T000000Z", lines[8]);
